A popup that hosts the reels only hears when the whole spin is over, so it cannot time a sound or effect to each reel landing, or to the next reel being highlighted. Let it be told about every reel stop, without changing existing spins.

When a column stops, ColumnStop arms the next one, plays that column's highlight if the bonus or scatter tally reaches two, and increments countStop. The only outward signal in this method is showGameResultCB, which waits until countStop reaches the column count. The two moments a popup would most like to react to, a reel landing and the next one becoming exciting, are both known here and then dropped. The popups that drive this panel register a result callback and call DoSpin each frame, so without a signal from here they would have to infer individual stops some other way.

I add an optional callback in the same setter style, carrying the id of the stopped column and whether the next one was just highlighted. The flag matters because a host would otherwise have to repeat the tally and the threshold of two, and the copies could drift apart. I set it in the same branch that calls SetColumnAnim, so it reports what actually happened. One callback with two values seems better than two callbacks, since both facts belong to the same stop and their order never has to be explained. The existing result callback takes no arguments, so I use System.Action<int, bool> and leave ICallback alone.

Take columns with ids 0, 1 and 2 and one scatter in each of the first two. When column 1 stops, countScatter is 2 and column 2 is highlighted, but today nobody outside is told; with the callback set, it receives 1 and true. When column 2 stops there is no next column, so it receives 2 and false, and only then does the result callback run. With no scatters or bonuses, every stop reports false.

The call sits after countStop++ and before the completion check. That way the last landing is announced ahead of the result, and the counter already includes the stop being reported. An unset callback is skipped, so popups that never register one keep the present sequence. A test should pin down one call per stop, the flag in the two-scatter case, false for the last column, and the last stop arriving before the result.

@@ -35,6 +35,16 @@
 	private ICallback.CallFunc showGameResultCB;
 	public void SetShowGameResultCallback(ICallback.CallFunc func) {
 		this.showGameResultCB = func;
+	}
+
+	private System.Action<int, bool> columnStopCB;
+	/// <summary>
+	/// Optional. Runs once for each column that stops, with the id of that column and whether the
+	/// next column was highlighted because of it. For the last column it runs before the game
+	/// result callback.
+	/// </summary>
+	public void SetColumnStopCallback(System.Action<int, bool> func) {
+		this.columnStopCB = func;
 	}
 
 	public int GetNumColumn() {
@@ -136,6 +146,7 @@
 		int colNext = colId + 1;
 		int sizeCol = GetNumColumn ();
 		SMColumnSymbol column = GetColumn (colNext);
+		bool highlightNext = false;
 		if (column != null) {
 			int countBonus = 0;
 			int countScatter = 0;
@@ -148,11 +159,16 @@
 			}
 			if (countBonus >= 2 || countScatter >= 2) {
 				column.SetColumnAnim ();
+				highlightNext = true;
 			}
 			column.SetFinding (true);
 		}
 
 		countStop++;
+		// The last stop is reported here, ahead of the game result below.
+		if (columnStopCB != null) {
+			columnStopCB (colId, highlightNext);
+		}
 		if (countStop >= sizeCol && showGameResultCB != null) {
 			showGameResultCB ();
 		}
